In the spare forecast side filter, a responsibility selection is lost every time the vessel changes. The tree is rebuilt and falls back to the user's default, so anyone comparing the same few ranks across vessels has to tick them again each time. Please keep the ranks the user last applied, ticking those the newly chosen vessel also has. If every rank was ticked, every rank should be ticked there too. If nothing was ticked, or the new vessel has none of those ranks, today's default should apply. Resetting the filters should return to the default and forget the earlier choice.

The loss happens in GroupResponsibityByDepartment. It fills the responsibility tree for the current vessel, hooks SetResponsibilityIdList to the tree's apply action, and then decides what is ticked. That decision looks only at the logged-in user: if the user has a department and a rank, is not HOD and is not the Master, SelectDefaultResponsibility runs, and everybody else gets IsAllSelected set to true. Nothing in that branch asks whether the user had already picked ranks, so each rebuild starts from the default again.

The material for a better answer is already at hand. SetResponsibilityIdList is the apply callback, and it works out leafResponsibilityIds, the identifiers of the selected leaf nodes. That local is assigned and then goes nowhere; the method moves on to RaiseFilterChange. Those leaves are the ranks, which is the level at which a choice can make sense on another vessel, so this is the natural place to remember it.

I considered reusing ResponsibilityIdList as the memory, since it is also refreshed in the callback. It does not fit, because it is overwritten at the end of every rebuild and every reset with whatever the tree holds then, including the default. It would no longer say whether the user chose something or simply received it. A separate private field, _chosenRankIds, written only by the apply callback and cleared by reset and Cleanup, keeps that distinction.

A list of ids alone is not quite enough. Suppose someone ticks every rank on a vessel and moves to one that has an extra rank. Matching by id would leave the extra rank unticked, although the intent was plainly to see everything. So I also keep _isEveryRankChosen, which is true when the number of chosen leaves reaches _totalResponsibilities, the count behind TotalResponsibilities. In that case the next vessel simply gets IsAllSelected set to true.

An empty selection needs a decision too. I treat it as no choice at all: _chosenRankIds becomes null and the next vessel gets the default, as it does today. Carrying an empty tree from vessel to vessel would be hard to tell apart from a panel that failed to load, and it gives the user nothing they asked for.

When ranks were chosen but not all of them, SelectChosenResponsibility goes through the departments and ticks the leaves whose Identifier is in the remembered list. A department that has at least one match is expanded so the carried ticks can be seen, and its own box is ticked only when all its ranks matched. Departments without a match are left alone. Select-all is turned off once something has matched, which is also what the default path does when it finds the user's department.

Take a HOD on a vessel with ranks R1, R2 and R3 who applies R1 and R3, then switches to a vessel with R1, R2 and R4. Under the present lines the user check fails on IsHOD, so IsAllSelected becomes true and all three ranks are selected. With the new lines the remembered ids are R1 and R3, two against a total of three, so this is not a full selection. R1 matches, R1 is ticked, select-all goes off, and ResponsibilityIdList is read from that state.

Now take a user who is neither HOD nor Master and who deliberately ticks all three ranks on the first vessel. Today the switch drops them back into SelectDefaultResponsibility, narrowed to their own department whenever the new vessel has it. With the change, three chosen leaves against a total of three counts as everything, so the new vessel opens with every rank selected, R4 included. One side effect follows: on a vessel with a single rank, ticking that rank also counts as everything, which I accept, because the two cannot be told apart there.

If the new vessel has none of the remembered ranks, SelectChosenResponsibility returns false and the default applies. I do not clear the memory in that case. A vessel without those ranks, or an empty tree because no vessel is set, is only a stop on the way, and the choice should be back when the user reaches a vessel that has them. The same holds for a partial match: the list still contains R3 after the visit to a vessel with only R1, until the user applies something new.

The default rule stands twice with the same condition, once in the rebuild and once in ResetFilters. As it now becomes a fallback in one place and the plain outcome in the other, I move it into ApplyDefaultResponsibility and call it from both. The condition and its two outcomes stay as they are, so a user who has never applied a selection gets the same ticks on every vessel as now.

ResetFilters has to forget the choice, otherwise the next vessel would bring back ranks the user has just reset away. It applies the default first and clears the two fields afterwards. The order is deliberate: should setting the tree from code ever run the apply callback, the clearing still has the last word. The host screen calls ResetFilters directly and needs no change, and none of the public members change their signatures.

Two points about the tree control still have to be checked. The first is that setting IsAllSelected or a node's IsChecked from code does not run the apply action during a rebuild; if it did, a default could be remembered as though the user had chosen it. The second is that GetSelectedFilterItems(true) returns the leaves when the whole tree is selected. The existing filter on TreeFilterNodeType.Leaf suggests that it probably does, and the comparison with the total depends on it.

Identity across vessels rests on the leaf identifier, which is the crew rank id. The default selection probably depends on the same assumption, since it has to find the user's own rank on whichever vessel is open. I match on Identifier rather than on the label, because the label is built from description and short code and is meant for reading. Once the selection is set, ResponsibilityIdList is still read from the tree as before, so its content matches the ticks.

Tests should pin down the user-visible cases. A partial choice carries over only the ranks that exist on the next vessel; a full choice selects everything there, including a rank the first vessel lacked; a choice with no match gives the default and comes back on a later vessel that has the rank. An empty choice gives the default, and so does the first vessel after a reset. I would run the default cases for both a HOD and an ordinary crew member, because those two take different branches.

@@ -6,8 +6,9 @@
  * the filter's own change event, builds the vessel tree and lookup, then starts a load without
  * awaiting it: job types and statuses come first, then the three menus, and finally the controls
  * are published in SpareForecastFilters. Whenever the vessel changes, the ranks for that vessel
- * are fetched again and the department and rank tree is rebuilt with a default selection based on
- * the current user.
+ * are fetched again and the department and rank tree is rebuilt. It keeps the ranks the user last
+ * applied where the new vessel has them, and otherwise gets a default selection based on the
+ * current user.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,12 @@
         /// that tree.
         /// </summary>
         private List<string> _responsibilityIdList;
+        /// <summary>
+        /// Rank ids the user last applied in the responsibility tree, or null when there is no
+        /// choice to carry over to the next vessel.
+        /// </summary>
+        private List<string> _chosenRankIds;
+        private bool _isEveryRankChosen;
         private PathButtonTreeDropDownFilterViewModel _departmentResponsibilityTree;
         /// <summary>
         /// Holds the controls shown in the panel, in order: responsibility tree, priority, status,
@@ -469,8 +476,61 @@
             // change.
             DepartmentResponsibilityTree.ApplyFilterAction += SetResponsibilityIdList;
 
+            // Ranks the user applied earlier win over the default selection.
+            if (!SelectChosenResponsibility())
+            {
+                ApplyDefaultResponsibility();
+            }
+
+            // Read after the selection is set so the list matches what the tree now shows.
+            ResponsibilityIdList = DepartmentResponsibilityTree.GetSelectedFilterIds();
+        }
+
+        /// <summary>
+        /// Ticks the ranks the user last applied, as far as this vessel has them. Returns false
+        /// when there is no such choice or none of its ranks exists here.
+        /// </summary>
+        private bool SelectChosenResponsibility()
+        {
+            var departments = DepartmentResponsibilityTree.FilterItemsSource;
+            if (_chosenRankIds == null || departments == null || !departments.Any())
+            {
+                return false;
+            }
+
+            if (_isEveryRankChosen)
+            {
+                DepartmentResponsibilityTree.IsAllSelected = true;
+                return true;
+            }
+
+            var rankSelected = false;
+            foreach (var department in departments)
+            {
+                var chosenRanks = department.ChildItems.Where(x => _chosenRankIds.Contains(x.Identifier)).ToList();
+                if (chosenRanks.Any())
+                {
+                    chosenRanks.ForEach(x => x.IsChecked = true);
+                    department.IsChecked = chosenRanks.Count == department.ChildItems.Count();
+                    department.IsExpanded = true;
+                    rankSelected = true;
+                }
+            }
+
+            if (rankSelected)
+            {
+                DepartmentResponsibilityTree.IsAllSelected = false;
+            }
+            return rankSelected;
+        }
+
+        /// <summary>
+        /// Sets the selection that depends only on the current user.
+        /// </summary>
+        private void ApplyDefaultResponsibility()
+        {
             //If not HOD or Vessel Master, default the filter to the user's own dept and rank, else select all
-            if (VMService.ModuleService != null 
+            if (VMService.ModuleService != null
                 && VMService.ModuleService.VesselUserDetail != null
                 && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselUserDetail.DepId)
                 && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselUserDetail.RankId)
@@ -483,9 +543,6 @@
             {
                 DepartmentResponsibilityTree.IsAllSelected = true;
             }
-            
-            // Read after the default selection so the list matches what the tree now shows.
-            ResponsibilityIdList = DepartmentResponsibilityTree.GetSelectedFilterIds();
         }
 
         /// <summary>
@@ -555,6 +612,10 @@
                 var selectedFilterItems = DepartmentResponsibilityTree.GetSelectedFilterItems();
                 var selectedAllFilterItems = DepartmentResponsibilityTree.GetSelectedFilterItems(true);
                 var leafResponsibilityIds = selectedAllFilterItems != null ? selectedAllFilterItems.Where(x => x.FilterType == TreeFilterNodeType.Leaf).Select(x => x.Identifier).ToList() : null;
+
+                // Kept for the next vessel. An empty selection counts as no choice.
+                _chosenRankIds = leafResponsibilityIds != null && leafResponsibilityIds.Any() ? leafResponsibilityIds : null;
+                _isEveryRankChosen = _chosenRankIds != null && _chosenRankIds.Count >= _totalResponsibilities;
             }
             RaiseFilterChange();
         }
@@ -937,20 +998,10 @@
                     }
                 }
             }
-            //If not HOD or Vessel Master, default the filter to the user's own dept and rank, else select all
-            if (VMService.ModuleService != null
-                && VMService.ModuleService.VesselUserDetail != null
-                && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselUserDetail.DepId)
-                && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselUserDetail.RankId)
-                && VMService.ModuleService.VesselUserDetail.IsHOD != true
-                && !string.Equals(OnBoardCrewRank.Master.GetKeyValue(), VMService.ModuleService.VesselUserDetail.RankId, StringComparison.OrdinalIgnoreCase))
-            {
-                SelectDefaultResponsibility();
-            }
-            else
-            {
-                DepartmentResponsibilityTree.IsAllSelected = true;
-            }
+            // A reset also forgets the ranks carried from vessel to vessel.
+            ApplyDefaultResponsibility();
+            _chosenRankIds = null;
+            _isEveryRankChosen = false;
 
             // Same as the last step of GroupResponsibityByDepartment, so ResponsibilityIdList
             // matches the reset tree.
@@ -1028,6 +1079,11 @@
                 _responsibilityIdList.Clear();
                 _responsibilityIdList = null;
             }
+            if (_chosenRankIds != null)
+            {
+                _chosenRankIds.Clear();
+                _chosenRankIds = null;
+            }
             if (_departmentResponsibilityTree != null)
             {
                 _departmentResponsibilityTree.Cleanup();
